The tuning view model only lets a caller pick a tuning by assigning its number. Someone who wants to flick through the tunings has no way to move to the one after or before the current one, and counting past the last just lands on the last again. Offer stepping forwards and backwards through the tunings, wrapping round at both ends, without changing how selection by number works today.

The selection is held as CurrentTuningId, which is 1-based, and CurrentTuning pulls that number into range when it is read before indexing Tunings with CurrentTuningId - 1. That is sound for a caller that already knows the number it wants, which is how SpeakerViewModel assigns it. It gives nothing to a caller that only knows it wants the neighbour of the current entry. Such a caller has to do the arithmetic itself, and the clamp works against it: with four tunings and the id at 4, adding one gives 5, the next read of CurrentTuning brings it back to 4, and the fourth tuning comes up again.

I want the stepping to live here, because this class owns both the list and the 1-based convention. Making the clamp itself wrap would be less code, but it would change what an out-of-range id means for everyone who assigns one, and SpeakerViewModel forwards CurrentTuning directly. So the clamp stays as it is and two public methods, SelectNextTuning and SelectPreviousTuning, sit beside it. They share one private helper that takes an offset of 1 or -1, so the wrap rule is written once.

The starting point needs care, since the stored id may be out of range when nobody has read CurrentTuning yet. The helper first brings the id between 1 and the count in a local variable, so a step always starts from the tuning that CurrentTuning would return. An id of 0 with four tunings counts as 1, so stepping forwards gives 2; an id of 9 counts as 4, so stepping backwards gives 3. Doing this locally, not by reading CurrentTuning for its side effect, means the property is assigned once per step and never passes through the corrected value.

For the wrap I convert to a zero-based position, add the offset and the count, take the remainder and add one. Adding the count matters for the backwards case, because the remainder of a negative number is negative in C#. From id 1 of four, stepping back computes 3 modulo 4 and ends at 4; from id 4, stepping forwards computes 8 modulo 4, which is 0, and ends at 1. With a single tuning both directions settle on 1. With no tunings there is nothing to step to and the remainder would divide by zero, so the helper returns early and leaves the id alone.

Math needs the System namespace imported, and the summary at the top of the file should mention the new behaviour next to the clamping. A test should pin down both wraps, an ordinary step in the middle, the starts from 0 and from beyond the end, and the empty list. Tunings probably cannot be filled from outside the class, so the test may have to go through FetchTunings; that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the tunings offered for one speaker model and tracks which one is selected. FetchTunings
  * downloads the catalogue and filters it by the CurrentModel last set through SetActiveModel and
  * by the locale. Assigning Tunings raises a change notification. CurrentTuningId is 1-based, and
- * CurrentTuning clamps it into range whenever it is read.
+ * CurrentTuning clamps it into range whenever it is read. SelectNextTuning and
+ * SelectPreviousTuning move it by one and wrap around at the ends of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,6 +92,33 @@
 			}
 		}
 
+        public void SelectNextTuning()
+        {
+            this.StepTuning(1);
+        }
+
+        public void SelectPreviousTuning()
+        {
+            this.StepTuning(-1);
+        }
+
+        // Expects an offset of 1 or -1. Does nothing while there are no tunings.
+        private void StepTuning(int offset)
+        {
+            int count = this.Tunings.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Start from the tuning CurrentTuning would return, but clamp in a local so that
+            // CurrentTuningId is assigned only once per step.
+            int id = Math.Min(Math.Max(this.CurrentTuningId, 1), count);
+
+            // Adding count keeps the remainder from going negative when stepping back from 1.
+            this.CurrentTuningId = (id - 1 + offset + count) % count + 1;
+        }
+
         public void SetActiveModel(string model)
         {
             this.CurrentModel = SpeakerHelper.SpeakerModelFromString(model);
